Code that needs several users, such as the members of a conversation, can only fetch them one at a time through the user context. Each caller has to loop, send one request per id, check each response on its own and decide what to do with partial failures. Duplicated ids cost extra round trips. Please add a way to fetch a batch of users by id in one call. It should return them together in the order asked, request each distinct id once, and report a failure the same way the existing calls do.

Today the only way to get user records through this context is Get_User. It builds the resource string users/{id} from a single Guid, sends a GET through ChatAppApiClient.Get_RestRequest and pApiClient.Execute<User>, and wraps the result in an ApiClientResponse<User>. Failures follow the same pattern as the rest of the class. An ApiClientException goes to ContextHelper.HandleApiClientException with the method name and typeof(UserContext). Anything else is logged through Logging.LogException and recorded with HandleException, and nothing is rethrown.

This shape works well for a single user, but it pushes all the bookkeeping of a batch onto the caller. The login utility already calls Get_User for one id. Anything that needs a list of people has to write its own loop and collect the Data of each response. It also has to decide whether one failed response should spoil the whole set, and notice for itself when the same id appears twice. Each caller will solve these slightly differently, and all of them sit on top of a request that already lives in this file.

I want a Get_Users method in the GET region. It takes the ApiClient and an IEnumerable<Guid> and returns an ApiClientResponse<List<User>>. It uses the same endpoint as Get_User and sends one GET users/{id} per distinct id. I am deliberately not inventing a batch endpoint on the server. Nothing in these lines shows that one exists, and the task is about removing caller effort, not changing what the API accepts. Keeping to the existing request also means the server sees exactly the traffic it would see from a careful caller looping over Get_User.

I considered having Get_Users simply await Get_User for each id and unpack its responses. That would nest two layers of ApiClientResponse. Every inner failure would also already have been logged and handled under the name "Get_User" before the outer method could decide anything. I would then need to read the inner response's error state, and I would rather not lean on members of ApiClientResponse that this class never touches. So Get_Users calls Execute<User> directly, inside one try block with the same two catch clauses as its neighbours. Any failure is reported under "Get_Users", which is the name the caller actually used.

Both methods now build the same path, so I move the string.Format("users/{0}", ...) call into a small private helper, Get_UserResource, at the bottom of the class in its own region. Get_User then uses the helper instead of formatting inline. This does not change what Get_User sends. For any Guid the string is identical, because the helper contains the very same format call. The point is that the two methods cannot drift apart if the path ever changes.

For duplicates I keep a HashSet<Guid> of ids already requested and skip any id whose Add returns false. I prefer this to LINQ's Distinct because the ordering is then obvious in the code. Users come back in the order their ids first appear, and a repeated id neither triggers a second request nor produces a second entry. This needs System.Collections.Generic for List and HashSet, so that import goes in next to System. Nothing else in the file needs a new import.

The requests run one after another, not through Task.WhenAll. I do not know whether ChatAppApiClient is safe to use from several overlapping Execute calls. It is probably built around one HttpClient and may be fine, but I cannot rely on that from here. A sequential loop also gives a clear answer to the failure question. The first exception stops the loop, and no further requests are sent for the remaining ids.

The failure semantics are the main design choice. Data is assigned only after the loop completes, so if any request throws, mReturnResponse.Data stays at its default and the caught exception is recorded on the response. I choose this over returning a partial list because a partial list looks like success. A caller drawing a member list could silently show three people out of five. With all-or-nothing, a caller who sees a failed response knows to retry or fall back, which matches how the single-user call behaves.

Take a concrete case with ids A, B and A. Today the caller makes three Get_User calls, which means three GET requests: users/A, users/B and users/A again. The result is three separate ApiClientResponse<User> objects to inspect. Under the new method the same input sends two requests, users/A and users/B, and returns one ApiClientResponse<List<User>> whose Data holds the user for A followed by the user for B. If the request for B raises an ApiClientException, the loop stops after A. HandleApiClientException receives "Get_Users", and Data is left unset rather than holding only A.

An empty sequence sends no requests at all and returns a response whose Data is an empty list. That differs from the failure case, where Data is never assigned, so a caller can tell "no users asked for" from "something went wrong". A null sequence makes the foreach throw inside the try. The generic catch logs it as an unexpected error in Get_Users and records it on the response, consistent with how the class handles every other unexpected exception. I am not adding a separate guard for it.

Some comments have to follow the new behaviour. Get_User's comment says it is the only call here that carries a user id in its path, which stops being true, so it now names both methods. The device registration comment contrasts its fixed path with Get_User, and I extend that contrast to Get_Users so it does not read as if only one call uses ids. The header comment lists the calls the class covers and says each method awaits Execute and returns the reply in a new ApiClientResponse. I add the batch fetch to that list and note that it repeats the single-user request per distinct id and returns the users together. Get_User, Get_Token, Clear_Token and Update_UserDevice keep their signatures and behaviour. The existing calls to Get_Token, Clear_Token, Update_UserDevice and Get_User compile and behave exactly as before.

A test should pin down several things. Duplicate ids produce one request each and one entry each in the result. The result order follows first appearance. An empty input yields an empty list with no request sent. A failure on any id leaves Data unset rather than partially filled. It is also worth checking that a failure is reported under the name "Get_Users". Finally, Get_User still requests users/{id} with the Guid in its default string form, since that path now comes from the shared helper.

@@ -1,14 +1,16 @@
 /*
- * Covers the user-side calls of the chat API: fetching a user, requesting a token, clearing a
- * token and registering a device. Each method builds an HttpRequestMessage through
- * ChatAppApiClient and attaches a body where the endpoint takes one. It then awaits
- * pApiClient.Execute for the typed reply and returns it in a new ApiClientResponse. The class
+ * Covers the user-side calls of the chat API: fetching a user or a batch of users, requesting a
+ * token, clearing a token and registering a device. Each method builds an HttpRequestMessage
+ * through ChatAppApiClient and attaches a body where the endpoint takes one. It then awaits
+ * pApiClient.Execute for the typed reply and returns it in a new ApiClientResponse; Get_Users
+ * repeats the single-user request once per distinct id and returns the users together. The class
  * holds no state, and nothing in it keeps the token that Get_Token returns; the caller receives it
  * only through Data. As in the other contexts, errors are caught and recorded on the response
  * instead of being thrown.
  */
 using ChatApp.CrossPlatform.Shared;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,9 +22,9 @@
         public static async Task<ApiClientResponse<User>> Get_User(ChatAppApiClient pApiClient, Guid pUserID)
         {
             ApiClientResponse<User> mReturnResponse = new ApiClientResponse<User>();
-            // GET users/{userId}. This is the only call here that carries a user id in its path;
-            // the token and device calls use fixed paths.
-            string mResource = string.Format("users/{0}", pUserID.ToString());
+            // GET users/{userId}. Get_User and Get_Users are the only calls here that carry a user
+            // id in the path; the token and device calls use fixed paths.
+            string mResource = Get_UserResource(pUserID);
 
             try
             {
@@ -38,6 +40,48 @@
             catch (Exception mException)
             {
                 Logging.LogException(mException, "Unexpected Error in Get_User (UserContext.cs)", typeof(UserContext));
+                mReturnResponse.HandleException(mException);
+            }
+
+            return mReturnResponse;
+        }
+
+        public static async Task<ApiClientResponse<List<User>>> Get_Users(ChatAppApiClient pApiClient, IEnumerable<Guid> pUserIDs)
+        {
+            ApiClientResponse<List<User>> mReturnResponse = new ApiClientResponse<List<User>>();
+
+            try
+            {
+                // Each distinct id is fetched through the same GET users/{userId} request that
+                // Get_User sends, one after another on pApiClient. Repeated ids are requested once
+                // and the users come back in the order their ids first appear.
+                List<User> mUsers = new List<User>();
+                HashSet<Guid> mRequestedIDs = new HashSet<Guid>();
+
+                foreach (Guid mUserID in pUserIDs)
+                {
+                    if (!mRequestedIDs.Add(mUserID))
+                    {
+                        continue;
+                    }
+
+                    HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(Get_UserResource(mUserID), HttpMethod.Get);
+
+                    var mResponse = await pApiClient.Execute<User>(mRequest);
+                    mUsers.Add(mResponse);
+                }
+
+                // Data is only set once every request has succeeded, so a failure part-way
+                // through leaves it at its default rather than returning a partial list.
+                mReturnResponse.Data = mUsers;
+            }
+            catch (ApiClientException mException)
+            {
+                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Get_Users", typeof(UserContext));
+            }
+            catch (Exception mException)
+            {
+                Logging.LogException(mException, "Unexpected Error in Get_Users (UserContext.cs)", typeof(UserContext));
                 mReturnResponse.HandleException(mException);
             }
 
@@ -109,7 +153,7 @@
             try
             {
                 // The UserDevice record goes in the body to the fixed path users/devices. Unlike
-                // Get_User, no user id appears in the path.
+                // Get_User and Get_Users, no user id appears in the path.
                 HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest("users/devices", HttpMethod.Post);
                 mRequest.AddBody(pUserDevice);
 
@@ -131,5 +175,13 @@
             return mReturnResponse;
         }
         #endregion
+
+        #region HELPER METHODS
+        private static string Get_UserResource(Guid pUserID)
+        {
+            // Shared by Get_User and Get_Users so both address a user the same way.
+            return string.Format("users/{0}", pUserID.ToString());
+        }
+        #endregion
     }
 }
